The test for a combination with an inner hardware pair and two outer instances does not build the scenario it describes. confA4 is set up as one end of the second outer net but never reaches the main project's connector list, while confB2 is listed twice. The refusal is therefore checked against an incomplete layout. Please make the setup complete and make such slips hard to repeat. Each direction should also be checked on its own fresh setup, asking should be shown to leave the connectors unchanged, and a failure should say which direction was wrongly allowed.

The setup gives every connector three things by hand: an owner chain, an entry in its project's connector list, and a base entry with an Id and a pairing. Those steps are written out again for each connector, so nothing but care keeps the variable name the same across them. For confA4 that care fails. Its owner is assigned to confA4, but the next statement adds confB2 to TestAll, and then a base entry follows as if all were well.

The effect is easy to state with values. In the main project the connector list today receives confA, confB, confA2, confB2, confA3, confB3 and then confB2 again. That is seven entries for six distinct connectors. The comments say that confA2 and confB2 share Net 5 and that confB3 and confA4 repeat that layout on Net 8. So a lookup over the list finds confB2 twice on Net 5 and confB3 alone on Net 8. With the setup corrected, the same list holds seven distinct connectors, two on each of those nets.

This matters because the expected answer is a refusal. A test that expects false can pass for the wrong reason, for instance because a lookup finds half a net and gives up. Whether the decision really takes such a path I cannot tell from the test, but the test should not leave the question open. It claims to cover two outer instances, so both have to be present.

The smallest cure is to swap one name in one statement. I do not want to stop there, because the same six or seven lines are repeated for all eleven connectors and the next copy can go wrong in the same way. The connector is named once for the owner and once for the list, and its Id is typed again for the base entry. I would rather name the connector once and let one place do all three steps.

So I introduce AddConnectorWithBaseEntry, which takes the project, the connector and the owner chain. It assigns Test_MyOwner, adds the connector to TestAll and creates the base entry from connector.Id. With that shape the slip on confA4 cannot be written, since the object that gets the owner is the object that gets listed. Taking the Id from the connector relies on each typed TestId repeating the Id of its connector, which I have to confirm for each one while converting.

The main project and the combination project are separate stub types, and I do not want to assume a common base for them. Two overloads are therefore safer than one method over a shared type. The difference is also useful: the main project's connectors all have an empty pairing, so that overload does not ask for one. The combination's overload does ask, because confCB and confCC name each other there and confCA and confCD do not.

The owner chains themselves stay at the call sites. They are not uniform: confB follows its own Index, confB3 uses 6, confA4 uses 7, and confCC uses 4. Some end in a PassiveDeviceStub and others in an IdItemStub. Deriving them inside the helper would hide exactly the details that make up the scenario, and a rule with several exceptions is worse than a visible argument.

confCA has an oddity of its own. Its initializer sets an owner over passive port 7 without an item behind it, and a later statement replaces that with a chain that does have an IdItemStub. Only the second survives, so I drop the first and pass the second to the helper. The registrations by binding and by index that follow still read confCA.MyOwner afterwards, so they get the same kind of object as before, and the cast to PassivePortStub still holds.

The second weakness is in the questions at the end. Both directions are asked in one method on one set of objects, confA to confB and then confB to confA. The reverse answer is only ever seen after a forward call has run. If the forward call left something behind that causes the reverse refusal, the test would not notice. To ask the reverse first, I need a second, untouched setup, which means the building has to be separate from the asking.

For that reason the existing body becomes BuildInnerPairSetup, returning a small InnerPairSetup with the two tested connectors and the two outer pairs. I considered fields filled by a set-up method, but the surrounding test class is partial, and a fixture-wide set-up would probably run for tests in its other parts too. A builder called by the tests that want it touches nothing else. The existing test keeps its name and still asks both directions in the same order.

Two cases join it. One asks only confB to confA on a fresh setup. The other asks both directions, checks that confA and confB are still unconnected and that the outer pairs are still on nets 5 and 8, and then asks both again. This reflects real use: a caller in the program asks start to target and, when that is refused, target to start on the same two connectors. The second question is only meaningful if the first one disturbs nothing.

The failure text is also too weak. Today both asserts carry the identical message, "Connection  nicht erlaubt   A hardware", so a failing run does not say by its text which direction was allowed. A shared AssertInnerPairRefused appends the direction. If confB to confA were wrongly allowed, the message today would end at "A hardware"; afterwards it ends in "A hardware: AP2 -> AP1". The reason string written by the call remains unasserted, as it is now, because the test has never fixed its wording.

One risk deserves to be plain. Listing confA4 changes the input of the decision, so the expected false has to be confirmed by running the tests. I expect it to hold, because the scenario described has always included that second hardware source and the expectation was written for it. If the answer did turn to true, that would be a finding about the decision itself, and not a reason to put confB2 back into the list.

I leave the connector properties and the order of registration as they are, apart from confA4 taking the place of the repeated confB2. Lookups that take the first match could depend on order, so shuffling entries would mix a second change into this one. The summary above the old method mentions two asserts and has to be reworded, since that method now only builds. The comment about aligned lookups moves to the helper, where the alignment is actually produced.

@@ -26,12 +26,29 @@
         partial class Test_LogicDecision_IsConnectionAllowed
         {
             /// <summary>
-            /// Covers a main project with two connector instances at AP2 and a combination whose
-            /// inner path runs through a hardware pair; the two asserts target only the AP1–AP2
-            /// cable.
-            /// </summary>
-            [Test()]
-            public void Test_CombinationInnenVerbundenMitNeedHardwarePairUnd2InstanzenHardwareAussen()
+            /// The connectors of a populated setup that the tests ask about or look at afterwards.
+            /// </summary>
+            private class InnerPairSetup
+            {
+                /// <summary>AP1 end of the tested cable.</summary>
+                public ActiveConnectorStub ConfA { get; set; }
+
+                /// <summary>AP2 end of the tested cable.</summary>
+                public ActiveConnectorStub ConfB { get; set; }
+
+                /// <summary>Both ends of the outer connection on Net 5.</summary>
+                public ActiveConnectorStub[] OuterNet5 { get; set; }
+
+                /// <summary>Both ends of the outer connection on Net 8.</summary>
+                public ActiveConnectorStub[] OuterNet8 { get; set; }
+            }
+
+            /// <summary>
+            /// Builds a main project with two connector instances at AP2 and a combination whose
+            /// inner path runs through a hardware pair. Every call returns new objects, so no test
+            /// sees what another one has asked before.
+            /// </summary>
+            private static InnerPairSetup BuildInnerPairSetup()
             {
                 // One name is shared by the combination project, the passive combination and the
                 // key of the combination's active-port list further down, so name-based lookups
@@ -89,16 +106,8 @@
                 // IdItemStub. Together with confA being an A_HARDWARE source and confB a
                 // NO_HARDWARE non-source, these are the differences between the two connectors the
                 // asserts compare.
-                confA.Test_MyOwner = new ActivePortStub(1, new PassivePortStub(1, new PassiveDeviceStub(0)));
-                // Registering the connector list entry and the base entry under the same Id keeps
-                // the two lookups aligned; an empty TestPairing is used for every connector except
-                // the two AP4 ones in the combination.
-                y.Test_Get.Test_ActiveConnector.TestAll.Add(confA);
-                y.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_AP1-C1",
-                    TestPairing = string.Empty,
-                });
+                AddConnectorWithBaseEntry(y, confA,
+                    new ActivePortStub(1, new PassivePortStub(1, new PassiveDeviceStub(0))));
 
                 // confB shares BindIndex 2 with the passive-combination key. Like confA it has
                 // Connected false, so neither end of the tested cable starts out on a net.
@@ -119,13 +128,8 @@
 
                 // The port indexes follow confB.Index, so its active and passive ports are both
                 // number 2.
-                confB.Test_MyOwner = new ActivePortStub(confB.Index, new PassivePortStub(confB.Index, new IdItemStub()));
-                y.Test_Get.Test_ActiveConnector.TestAll.Add(confB);
-                y.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_AP2-C1",
-                    TestPairing = string.Empty,
-                });
+                AddConnectorWithBaseEntry(y, confB,
+                    new ActivePortStub(confB.Index, new PassivePortStub(confB.Index, new IdItemStub())));
 
                 // confA2 and confB2 are both connected on Net 5. This gives the second instance at
                 // AP2 a live link to an A_HARDWARE source whose chain ends in a passive device.
@@ -145,13 +149,8 @@
                     TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE,
                 };
 
-                confA2.Test_MyOwner = new ActivePortStub(confA2.Index, new PassivePortStub(confA2.Index, new IdItemStub()));
-                y.Test_Get.Test_ActiveConnector.TestAll.Add(confA2);
-                y.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_AP2-C2",
-                    TestPairing = string.Empty,
-                });
+                AddConnectorWithBaseEntry(y, confA2,
+                    new ActivePortStub(confA2.Index, new PassivePortStub(confA2.Index, new IdItemStub())));
 
                 ActiveConnectorStub confB2 = new ActiveConnectorStub() //allowed
                 {
@@ -169,13 +168,8 @@
                     TestHardwareType = ConnectorHardwareTyp.A_HARDWARE, //needs hardware
                 };
 
-                confB2.Test_MyOwner = new ActivePortStub(confB2.Index, new PassivePortStub(confB2.Index, new PassiveDeviceStub(0)));
-                y.Test_Get.Test_ActiveConnector.TestAll.Add(confB2);
-                y.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_AP2-C2",
-                    TestPairing = string.Empty,
-                });
+                AddConnectorWithBaseEntry(y, confB2,
+                    new ActivePortStub(confB2.Index, new PassivePortStub(confB2.Index, new PassiveDeviceStub(0))));
 
                 // confA3 carries the same Id and ConnectorLink as confB but BindIndex 3, and it is
                 // not connected.
@@ -194,13 +188,8 @@
                     TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE, //doesn't need hardware
                 };
 
-                confA3.Test_MyOwner = new ActivePortStub(confA3.Index, new PassivePortStub(confA3.Index, new IdItemStub()));
-                y.Test_Get.Test_ActiveConnector.TestAll.Add(confA3);
-                y.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_AP2-C1",
-                    TestPairing = string.Empty,
-                });
+                AddConnectorWithBaseEntry(y, confA3,
+                    new ActivePortStub(confA3.Index, new PassivePortStub(confA3.Index, new IdItemStub())));
 
                 // confB3 and confA4 repeat the Net 5 layout on Net 8. Their owner chains use
                 // indexes 6 and 7 instead of their own Index values.
@@ -220,13 +209,8 @@
                     TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE,
                 };
 
-                confB3.Test_MyOwner = new ActivePortStub(6, new PassivePortStub(6, new IdItemStub()));
-                y.Test_Get.Test_ActiveConnector.TestAll.Add(confB3);
-                y.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_AP2-C2",
-                    TestPairing = string.Empty,
-                });
+                AddConnectorWithBaseEntry(y, confB3,
+                    new ActivePortStub(6, new PassivePortStub(6, new IdItemStub())));
 
                 ActiveConnectorStub confA4 = new ActiveConnectorStub() //allowed
                 {
@@ -246,13 +230,8 @@
 
                 // As with confB2, the owner chain ends in a PassiveDeviceStub, matching the
                 // A_HARDWARE source setting.
-                confA4.Test_MyOwner = new ActivePortStub(7, new PassivePortStub(7, new PassiveDeviceStub(0)));
-                y.Test_Get.Test_ActiveConnector.TestAll.Add(confB2);
-                y.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_AP2-C2",
-                    TestPairing = string.Empty,
-                });
+                AddConnectorWithBaseEntry(y, confA4,
+                    new ActivePortStub(7, new PassivePortStub(7, new PassiveDeviceStub(0))));
 
                 // The combination name maps to active ports 2 and 3, the same numbers as the
                 // BindIndex values used by the AP2 connectors above.
@@ -286,19 +265,12 @@
                     TestIsSource = true,
                     Has_Source = true, //needs hardware
                     TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE,
-                    Test_MyOwner = new ActivePortStub(1, new PassivePortStub(7)),
-                };
-
-                // This replaces the owner set in the initializer; the new passive port 7 has an
-                // IdItemStub owner. This replacement is the object handed to the binding and
+                };
+
+                // Active port 1 sits over passive port 7. Both are handed to the binding and
                 // passive-port lookups below.
-                confCA.Test_MyOwner = new ActivePortStub(1, new PassivePortStub(7, new IdItemStub())); //!
-                x.Test_Get.Test_ActiveConnector.TestAll.Add(confCA);
-                x.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_TestC_AP3-C1",
-                    TestPairing = string.Empty,
-                });
+                AddConnectorWithBaseEntry(x, confCA,
+                    new ActivePortStub(1, new PassivePortStub(7, new IdItemStub())), string.Empty); //!
 
                 // confCA's active port is registered for lookup by binding and its passive port by
                 // index, so the combination's outer port can be found from x; confCD gets the same
@@ -326,15 +298,11 @@
                     TestHardwareType = ConnectorHardwareTyp.NEED_HARDWARE, //needs hardware
                 };
 
-                confCB.Test_MyOwner = new ActivePortStub(confCB.Index, new PassivePortStub(confCB.Index, new IdItemStub()));
-                x.Test_Get.Test_ActiveConnector.TestAll.Add(confCB);
-                // The two AP4 base entries name each other in TestPairing, C1 pointing to C2 and
+                // The two AP4 base entries name each other as pairing, C1 pointing to C2 and
                 // C2 back to C1, which forms the hardware pair the section heading refers to.
-                x.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_TestC_AP4-C1",
-                    TestPairing = "Cyvofen_Id_TestC_AP4-C2",
-                });
+                AddConnectorWithBaseEntry(x, confCB,
+                    new ActivePortStub(confCB.Index, new PassivePortStub(confCB.Index, new IdItemStub())),
+                    "Cyvofen_Id_TestC_AP4-C2");
 
                 // confCC sits on Net 2 with confCD, completing the path AP3, Net 1, AP4-C1 paired
                 // with AP4-C2, Net 2, AP5.
@@ -353,13 +321,9 @@
                     TestHardwareType = ConnectorHardwareTyp.NEED_HARDWARE, //needs hardware
                 };
 
-                confCC.Test_MyOwner = new ActivePortStub(4, new PassivePortStub(4, new IdItemStub())); //!
-                x.Test_Get.Test_ActiveConnector.TestAll.Add(confCC);
-                x.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_TestC_AP4-C2",
-                    TestPairing = "Cyvofen_Id_TestC_AP4-C1",
-                });
+                AddConnectorWithBaseEntry(x, confCC,
+                    new ActivePortStub(4, new PassivePortStub(4, new IdItemStub())), //!
+                    "Cyvofen_Id_TestC_AP4-C1");
 
                 // Like confCA, confCD is flagged as a combination connector and marked as a
                 // source. The two are the outer ends of the inner path, and the non-combination
@@ -381,32 +345,115 @@
 
                 // Active port 3 sits over passive port 9, which is the index the passive-port
                 // lookup below is given.
-                confCD.Test_MyOwner = new ActivePortStub(3, new PassivePortStub(9, new IdItemStub()));
-                x.Test_Get.Test_ActiveConnector.TestAll.Add(confCD);
-                x.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_TestC_AP5-C2",
+                AddConnectorWithBaseEntry(x, confCD,
+                    new ActivePortStub(3, new PassivePortStub(9, new IdItemStub())), string.Empty);
+
+                x.Test_Get.Test_ActivePortGet.TestByBinding.Add(confCD.MyOwner);
+
+                x.Test_Get.Test_PassivePort.Test_ByIndex.Add((PassivePortStub)confCD.MyOwner.Owner);
+
+                return new InnerPairSetup()
+                {
+                    ConfA = confA,
+                    ConfB = confB,
+                    OuterNet5 = new ActiveConnectorStub[] { confA2, confB2 },
+                    OuterNet8 = new ActiveConnectorStub[] { confB3, confA4 },
+                };
+            }
+
+            /// <summary>
+            /// Gives a connector of the main project its owner chain and enters it into both
+            /// lookups. The base entry takes its Id from the connector, which keeps the two
+            /// lookups aligned; no connector of the main project has a pairing.
+            /// </summary>
+            private static void AddConnectorWithBaseEntry(MainProjectStub project, ActiveConnectorStub connector, ActivePortStub owner)
+            {
+                connector.Test_MyOwner = owner;
+                project.Test_Get.Test_ActiveConnector.TestAll.Add(connector);
+                project.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
+                {
+                    TestId = connector.Id,
                     TestPairing = string.Empty,
                 });
-
-                x.Test_Get.Test_ActivePortGet.TestByBinding.Add(confCD.MyOwner);
-
-                x.Test_Get.Test_PassivePort.Test_ByIndex.Add((PassivePortStub)confCD.MyOwner.Owner);
-
-                //TEST
-
+            }
+
+            /// <summary>
+            /// Does the same for a connector of the combination, where the base entry can name
+            /// the Id of the connector it is paired with.
+            /// </summary>
+            private static void AddConnectorWithBaseEntry(CombinationProjectStub project, ActiveConnectorStub connector, ActivePortStub owner, string pairing)
+            {
+                connector.Test_MyOwner = owner;
+                project.Test_Get.Test_ActiveConnector.TestAll.Add(connector);
+                project.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
+                {
+                    TestId = connector.Id,
+                    TestPairing = pairing,
+                });
+            }
+
+            private static void AssertInnerPairRefused(ActiveConnectorStub first, ActiveConnectorStub second, string direction)
+            {
                 string s;
 
                 // Only the boolean outcome is checked; the reason written to s is not asserted.
-                bool result = LogicDecision.IsConnectionAllowed(confA, confB, out s);
-
-                Assert.IsFalse(result, "Connection  nicht erlaubt   A hardware");
+                bool result = LogicDecision.IsConnectionAllowed(first, second, out s);
+
+                Assert.IsFalse(result, "Connection  nicht erlaubt   A hardware: " + direction);
+            }
+
+            //TEST
+
+            [Test()]
+            public void Test_CombinationInnenVerbundenMitNeedHardwarePairUnd2InstanzenHardwareAussen()
+            {
+                InnerPairSetup setup = BuildInnerPairSetup();
+
+                AssertInnerPairRefused(setup.ConfA, setup.ConfB, "AP1 -> AP2");
 
                 // Swapping the arguments checks that the refusal holds whichever connector is
                 // passed first.
-                result = LogicDecision.IsConnectionAllowed(confB, confA, out s);
-
-                Assert.IsFalse(result, "Connection  nicht erlaubt   A hardware");
+                AssertInnerPairRefused(setup.ConfB, setup.ConfA, "AP2 -> AP1");
+            }
+
+            /// <summary>
+            /// Asks AP2 to AP1 first, so the refusal cannot stem from an earlier question.
+            /// </summary>
+            [Test()]
+            public void Test_CombinationInnenMitNeedHardwarePairUnd2InstanzenAussen_NurRueckrichtung()
+            {
+                InnerPairSetup setup = BuildInnerPairSetup();
+
+                AssertInnerPairRefused(setup.ConfB, setup.ConfA, "AP2 -> AP1");
+            }
+
+            /// <summary>
+            /// Asking must neither connect the tested cable nor move the outer connections, and
+            /// the answers must stay the same when asked again.
+            /// </summary>
+            [Test()]
+            public void Test_CombinationInnenMitNeedHardwarePairUnd2InstanzenAussen_AbfrageAendertNichts()
+            {
+                InnerPairSetup setup = BuildInnerPairSetup();
+
+                AssertInnerPairRefused(setup.ConfA, setup.ConfB, "AP1 -> AP2");
+                AssertInnerPairRefused(setup.ConfB, setup.ConfA, "AP2 -> AP1");
+
+                Assert.IsFalse(setup.ConfA.Connected, "AP1 wurde verbunden");
+                Assert.IsFalse(setup.ConfB.Connected, "AP2 wurde verbunden");
+
+                foreach (ActiveConnectorStub outer in setup.OuterNet5)
+                {
+                    Assert.AreEqual(5, outer.Net, "Net 5 wurde veraendert");
+                }
+
+                foreach (ActiveConnectorStub outer in setup.OuterNet8)
+                {
+                    Assert.AreEqual(8, outer.Net, "Net 8 wurde veraendert");
+                }
+
+                AssertInnerPairRefused(setup.ConfA, setup.ConfB, "AP1 -> AP2 (wiederholt)");
+                AssertInnerPairRefused(setup.ConfB, setup.ConfA, "AP2 -> AP1 (wiederholt)");
             }
         }
 
